The sample database cannot do a real round trip. Whatever the host writes back through "save data back to database" is only counted in a message box and then thrown away, and "load data from database" always hands out the same built-in sample document. It is therefore impossible to check, with this sample, that saved points come back on the next load. Saved data should be kept while the program runs and returned by the next load. Data that is not well-formed XML should be refused with a message rather than kept. Configuring the database again should start over from the sample document.

Today `GpsSaveData` shows a message box with the length of `xmlDataString`, as measured by `Str.Length`, and then returns `XmlDocuments.MakeResponse()`. The string itself goes nowhere. `GpsLoadData` is independent of it: it always measures and returns `GpsDatabaseLoadData.XmlDocument`. The two menu entries the host offers, "Daten aus der Datenbank laden" and "Daten zurückschreiben", therefore have nothing to do with each other. For a sample meant to show integrators how the plug-in contract works, that is the main gap. The host seems built around a load, edit, save cycle, and this implementation cannot show that the cycle closes.

What I want is small in concept. The last successfully saved document is the current data of this database. Load returns the current data. If nothing has been saved yet, the current data is the sample document, exactly as today. A new initialization drops anything saved and goes back to the sample.

The first question is where the saved document lives. An instance field is the obvious choice, but the comment in `GpsInitialize` says the default constructor is called when the port is configured. So the host probably creates fresh instances of this COM class at several points, and an instance field could lose the saved data between a save and the next load. A static field survives that. I am pairing it with a static lock object. COM calls into this class are probably serialized on an STA thread, but several instances can exist, and the lock costs nothing next to a message box.

I considered writing the saved document to disk so it survives restarts. That would introduce a file location and a stored format that the sample has never had. It would also leave behind state a user may not expect from a demo. In-memory storage is enough to show the round trip, so I am not persisting anything.

The second question is what to accept. The host sends a string it claims is XML. If a malformed string were stored, the next `GpsLoadData` would hand it back and the host's parser would fail on the load side, far from the cause. So I check well-formedness at save time by loading the string into a `System.Xml.XmlDocument` and catching `System.Xml.XmlException`. Null or empty input counts as not well-formed and is refused before parsing. I use the fully qualified names, in the same style as the file's existing `System.Windows.Forms.MessageBox` and `Microsoft.Win32.Registry` references, so no using directive is needed. The project probably references System.Xml already, given the `XmlDocuments` helper it relies on, but the build will show that.

For a refused document I keep the existing "recieved a string of {0} bytes" message exactly as it is, then show a second message saying the data is not a well-formed XML document and was not stored. The return value stays `XmlDocuments.MakeResponse()`. The only response builder this file uses is the parameterless one. Inventing an error response through an overload I cannot confirm would risk changing the protocol the host reads. The refusal is visible to the user, and the host receives the same response as today.

I store the saved string as it arrives rather than a re-serialized form of the parsed document. That way the load returns exactly what the host sent, byte for byte, and the length in the load message matches the length in the earlier save message.

`GpsLoadData` needs one more adjustment. It currently calls `GpsDatabaseLoadData.XmlDocument` twice: once for the length in the message and once for the return value. Its comment promises that the length shown is measured on the returned string. Once the current document can change between calls, two reads could in principle disagree. I therefore read the current document once into a local, use that local for both the message and the return, and reword the comment so it still holds. The "returns a string of {0} bytes" text stays unchanged.

Resetting happens in `GpsInitialize`, right after its existing message box, through a small helper that clears the static field under the lock. `GpsDisconnect` deliberately does not reset. Closing the port is not a reason to lose edited points, and I add a comment there so that nobody mistakes the omission for an oversight. `GpsConnect` stays untouched. Three private static helpers hold the logic: one returns the current document, one discards saved data, and one checks well-formedness. Their names stay out of the COM interface because they are private.

Two examples. The host saves "<gps><point/></gps>", which is 19 characters. Today the user sees "recieved a string of 19 bytes", and a following load shows the length of the sample document and returns the sample. With the new lines, the save shows the same message and stores the string. The next load then probably reports 19 bytes, assuming `Str.Length` counts characters as its use suggests, and returns "<gps><point/></gps>". If the host instead saves "<gps>", today it is counted as 5 bytes and forgotten. With the new lines the 5-byte message appears, followed by the refusal message. Nothing is stored, and the next load still returns whatever was current before.

Edge cases. Saving an empty string is refused, so an empty save can never make the sample document disappear. A well-formed document replaces any earlier saved one, with no merging. After `GpsInitialize` the next load returns `GpsDatabaseLoadData.XmlDocument` again. The registry functions, the category GUID, the property texts and the class GUID are untouched. Nothing about registration changes, and the "GpsDatabaseAccess" entry under the "Datenbank" menu keeps its place.

Tests should pin down four things. Load before any save returns the sample document unchanged. A well-formed save followed by a load returns the identical string. A malformed or empty save leaves the current document as it was. Initialization discards saved data. Because the field is static, each test has to start from a known state, probably by calling `GpsInitialize` first. The message boxes in these paths mean the tests need the same background-host setup the existing UI tests use.

I also update the class summary. It currently talks only about the Guid attribute, and a reader should learn there that this sample keeps saved data in memory. The comments in `GpsLoadData` and `GpsSaveData` that say "here you can implement your own way" stay in spirit, with a note that the sample's own way is now the in-memory store.

@@ -4,6 +4,8 @@
 namespace SoldeVex.CaltaZo.Database
 {
 	/// <summary>
+	/// Sample database for the GPS host. Data written back through GpsSaveData is kept in memory and
+	/// handed out again by the next GpsLoadData, so a save and load round trip can be tried out.
 	/// The Guid attribute fixes the CLSID that the host looks up, so changing it needs the class to
 	/// be registered again.
 	/// </summary>
@@ -49,6 +51,16 @@
 		 */
 		public static readonly string ImplementedCategoriesGuid = "{8BE02F24-766C-4ba3-A744-42FF0E3F8564}";
 
+		/* Document most recently written back through GpsSaveData, or null as long as nothing has
+		 * been saved. It is static because the host may create a new instance of this class whenever
+		 * the database is configured again.
+		 */
+		private static string _savedXmlDocument = null;
+
+		/* Guards _savedXmlDocument, since several instances of this class may exist at once.
+		 */
+		private static readonly object _savedXmlDocumentLock = new object();
+
 		#region PropertiesAndMethods
 		// Properties
 
@@ -76,6 +88,9 @@
 		{
 			// This method is called when the serial port is configured for this database (the Defaultconstructor is called at the same time).
 			System.Windows.Forms.MessageBox.Show(new SoldeVex.Windows.Utilities.TemporaryOwner(hwnd), "Hello from GpsInitialize");
+			// A new configuration starts again from the sample document, so data saved earlier is
+			// dropped here.
+			DiscardSavedData();
 			// All calls except GpsLoadData answer with the standard response from
 			// XmlDocuments.MakeResponse.
 			return XmlDocuments.MakeResponse();
@@ -94,6 +109,7 @@
 		public virtual string GpsDisconnect(int hwnd)
 		{
 			// This method is called when the serial port is closed for this database.
+			// Saved data is kept on purpose, so it can be loaded again after reconnecting.
 			System.Windows.Forms.MessageBox.Show(new SoldeVex.Windows.Utilities.TemporaryOwner(hwnd), "Hello from GpsDisconnect");
 			return XmlDocuments.MakeResponse();
 		}
@@ -101,21 +117,76 @@
 		public virtual string GpsLoadData(int hwnd)
 		{
 			// This method is called when the user chooses the menu "load data from database"
-			// Here, you can implement your own way to get gps points from whatever source you want to
+			// Here, you can implement your own way to get gps points from whatever source you want to.
+			// This sample returns the data saved last, or its built-in document if nothing was saved.
+			string xmlDocument = CurrentXmlDocument();
 			System.Windows.Forms.MessageBox.Show(new SoldeVex.Windows.Utilities.TemporaryOwner(hwnd),
-				string.Format("The method \"GpsLoadData\" returns a string of {0} bytes.", Str.Length(GpsDatabaseLoadData.XmlDocument)));
-			// The stored document is returned as it is, and the length shown in the message above
-			// is measured on that same string.
-			return GpsDatabaseLoadData.XmlDocument;
+				string.Format("The method \"GpsLoadData\" returns a string of {0} bytes.", Str.Length(xmlDocument)));
+			// The current document is read once and returned as it is, so the length shown in the
+			// message above is measured on that same string.
+			return xmlDocument;
 		}
 
 		public virtual string GpsSaveData(int hwnd, string xmlDataString)
 		{
 			// This method is called when the user chooses the menu "save data back to database"
-			// Here, you can implement your own way to store gps points somewhere
+			// Here, you can implement your own way to store gps points somewhere.
+			// This sample keeps well-formed documents in memory until the next GpsInitialize.
 			System.Windows.Forms.MessageBox.Show(new SoldeVex.Windows.Utilities.TemporaryOwner(hwnd),
 				string.Format("The method \"GpsSaveData\" recieved a string of {0} bytes.", Str.Length(xmlDataString)));
+			if( !IsWellFormedXml(xmlDataString) )
+			{
+				System.Windows.Forms.MessageBox.Show(new SoldeVex.Windows.Utilities.TemporaryOwner(hwnd),
+					"The data passed to \"GpsSaveData\" is no well-formed XML document and was not stored.");
+				return XmlDocuments.MakeResponse();
+			}
+			// The string is kept as it arrived, so the next load returns exactly what was saved.
+			lock( _savedXmlDocumentLock )
+				_savedXmlDocument = xmlDataString;
 			return XmlDocuments.MakeResponse();
+		}
+
+		// Helpers
+
+		/// <summary>
+		/// Returns the document saved last, or the built-in sample document if nothing is saved.
+		/// </summary>
+		private static string CurrentXmlDocument()
+		{
+			lock( _savedXmlDocumentLock )
+			{
+				if( _savedXmlDocument != null )
+					return _savedXmlDocument;
+			}
+			return GpsDatabaseLoadData.XmlDocument;
+		}
+
+		/// <summary>
+		/// Forgets any saved document, so loading returns the sample document again.
+		/// </summary>
+		private static void DiscardSavedData()
+		{
+			lock( _savedXmlDocumentLock )
+				_savedXmlDocument = null;
+		}
+
+		/// <summary>
+		/// Null, empty or unparsable strings are not well-formed and are never stored.
+		/// </summary>
+		private static bool IsWellFormedXml(string xmlDataString)
+		{
+			if( string.IsNullOrEmpty(xmlDataString) )
+				return false;
+			try
+			{
+				System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+				document.LoadXml(xmlDataString);
+				return true;
+			}
+			catch( System.Xml.XmlException )
+			{
+				return false;
+			}
 		}
 		#endregion
 	}
